The Difficulty and Vehicle menus place their buttons by each enum entry's numeric value instead of by its position in the list. As long as `GameDifficulty` and `VehicleType` happen to be numbered 0, 1, 2 … this works. Give an entry an explicit number, or drop one while keeping the others' numbers, and the buttons leave gaps, slide off the visible area or land on the Next button.

Buttons should fill the rows from the top-left in enum order, whatever numbers the entries carry. Layouts for today's contiguous enums must stay exactly the same.

In the menu scene, both the Difficulty menu and the Vehicle menu loop over `Enum.GetValues` with a foreach. Each takes its screen position from the cast of the value to int. Difficulty puts a button at y = 2 - 1.5f * (int)difficulty. Vehicle computes i = (int)vehicle and uses -4.5f + 3 * (i % 4) for x and 1 - 1.5f * (i / 4) for y. The comments even say so: "The y comes from the enum's value".

That quietly ties the screen layout to how the enums are numbered. Those enums are probably also written into saved choices or compared elsewhere, so someone may well give them explicit numbers, or retire an entry without renumbering the rest. Either change would be invisible in the menu code but would break the layout.

Two examples show how much it moves. Suppose GameDifficulty were Easy = 1, Normal = 2, Hard = 3. Today the three buttons sit at y = 0.5, -1 and -2.5, and the top slot at 2 stays empty. With placement by position they sit at 2, 0.5 and -1, exactly as a 0-based enum gives now.

Now suppose a VehicleType entry carried the value 14. Today it lands at x = -4.5 + 3 * 2 = 1.5 and y = 1 - 1.5 * 3 = -3.5, far below every other vehicle and next to the Next button at (4.5, -3). By position, the fifth vehicle (i = 4) simply goes to (-4.5, -0.5).

For enums numbered 0..n-1, `Enum.GetValues` returns the values in exactly that order. So the position in the returned array equals the cast value, and nothing moves on screen for the current data.

The layout formulas themselves stay as they are. Only the number fed into them changes, from the value to its index in the array. I considered keeping the foreach with a separate counter, but an indexed for over a typed array reads the same way as the LevelModes loops above. The two GameMode menus already place buttons by position in LevelModes, so all four menus would then follow one rule.

To get a typed array once per enum, I'll add a small generic helper, `EnumValues<T>`, that casts the result of `Enum.GetValues(typeof(T))` to T[]. The runtime builds that array with the enum's own element type, so the cast is safe. The helper needs nothing beyond the `System` import that is already there.

Nothing else about the buttons changes. Names still come from ToString, each button still gets its Set command, and each difficulty button still gets the OpenMenuCommand for the next menu. The vehicle's "Shown" label is still created per vehicle at (0, 2.5f) with `gameModeActive` set to that vehicle. The comments that promise placement by value become false, so I'll rewrite them to describe placement by position, keeping the worked examples: first difficulty at 2 and third at -1, sixth vehicle (i = 5) at (-1.5, -0.5).

One edge case is ordering. `Enum.GetValues` sorts by the unsigned bits of the value, so a negative entry would come after the positive ones. That only affects which slot it takes, not whether it stays on screen. It is still far better than a negative y offset from the cast.

This change does not handle more than 15 vehicles. The sixteenth still reaches x = 4.5, y = -3.5, beside Next, just as the sixteenth value does today. That is a separate layout limit.

A test should build the menu scene and check the local positions of the Difficulty and Vehicle buttons against the index-based formula. That pins the current layout for contiguous enums. If the test project can define its own enum, a helper test could also check that an enum numbered 1, 5, 9 comes back in that order, so that the three buttons would take slots 0, 1 and 2.

@@ -23,6 +23,16 @@
         GameMode.RoofDriftTraining, GameMode.RoofDriftFreestyle, GameMode.Sandbox
     };
 
+    /// <summary>
+    /// The values of an enum in the order Enum.GetValues gives them. Menus place their buttons by
+    /// the position in this array, not by the number each value stands for, so enums that are not
+    /// numbered 0, 1, 2 ... still fill the rows without gaps or overlaps.
+    /// </summary>
+    static T[] EnumValues<T>()
+    {
+        return (T[])Enum.GetValues(typeof(T));
+    }
+
     static partial void MenuSceneLevels(GameObject root)
     {
         // MainMenu must already be under root; otherwise Find returns null and reading gameObject
@@ -47,17 +57,22 @@
         }
 
         GameObject difficulties = MenusMenu(root, "Difficulty", "DIFFICULTY", false);
-        foreach (GameDifficulty difficulty in Enum.GetValues(typeof(GameDifficulty))) {
-            // The y comes from the enum's value: value 0 sits at 2 and value 2 at -1.
-            GameObject button = MenusButton<Button>(difficulties, difficulty.ToString(), 0, 2 - 1.5f * (int)difficulty);
+        GameDifficulty[] difficultyValues = EnumValues<GameDifficulty>();
+        for (int i = 0; i < difficultyValues.Length; i++) {
+            GameDifficulty difficulty = difficultyValues[i];
+            // The y comes from the position in the list, not from the enum's value: the first
+            // sits at 2 and the third at -1.
+            GameObject button = MenusButton<Button>(difficulties, difficulty.ToString(), 0, 2 - 1.5f * i);
             button.AddComponent<SetGameDifficultyCommand>().gameDifficulty = difficulty;
             button.AddComponent<OpenMenuCommand>().menuName = "Vehicle";
         }
 
         GameObject vehicles = MenusMenu(root, "Vehicle", "VEHICLE", false);
-        foreach (VehicleType vehicle in Enum.GetValues(typeof(VehicleType))) {
-            int i = (int)vehicle;
-            // Four per row: i = 5 gives x = -4.5 + 3 = -1.5 and y = 1 - 1.5 = -0.5.
+        VehicleType[] vehicleValues = EnumValues<VehicleType>();
+        for (int i = 0; i < vehicleValues.Length; i++) {
+            VehicleType vehicle = vehicleValues[i];
+            // Four per row by position in the list, not by the enum's value: the sixth (i = 5)
+            // gives x = -4.5 + 3 = -1.5 and y = 1 - 1.5 = -0.5.
             MenusButton<Button>(vehicles, vehicle.ToString(), -4.5f + 3 * (i % 4), 1 - 1.5f * (i / 4)).AddComponent<SetVehicleTypeCommand>().vehicleType = vehicle;
             MenusLabel(vehicles, "Shown" + vehicle, vehicle.ToString().ToUpper(), 0, 2.5f).AddComponent<ShowElementWithVehicle>().gameModeActive = vehicle;
         }
